In the WBS chart, the rule that turns an activity's layout cell into a position on the canvas is written out separately for the activity boxes and for the selection highlight. If spacing or the outer offset is adjusted in one and missed in the other, the highlight no longer surrounds its box. Keep that rule in a single place, with boxes and highlight drawn exactly where they are today.

UpdateSelectedActivity and the box creation code both turn an Act_WBS_Position entry into pixels. Each multiplies Item2 by box width plus margin and Item1 by box height plus margin, then adds 50. The highlight additionally subtracts SelectionMargin so it extends past the box. That makes four copies of one expression over two axes, and the only thing linking the two sites is a comment saying the formula is the same. Nothing enforces it: a different offset at one site would still compile and would simply draw the highlight away from its box.

I want one private method that takes a cell and returns the top-left corner of its box as a Point. The box code uses that corner directly, while the highlight code subtracts SelectionMargin from it. The margin stays out of the shared method because it belongs to the highlight alone. Another route would be to read Left and Top back from the selected activity's WBSBox, but the highlight currently depends only on the activity having a layout cell. Requiring a box as well could change what happens for an activity that has a cell and no box, so I stay with the cell.

The method takes a WBSTuple rather than an activity Id. This lets the highlight branch fetch the cell once with TryGetValue, where it now calls ContainsKey and then indexes the dictionary twice. The null check on SelectedActivity still comes first, so an empty selection never reaches the lookup. When there is no selection or no cell, L and T keep their initial 0, as now. The method can be private because WBSTuple is private to the class, and UpdateSelectedActivity keeps its public signature. The main window only constructs the control and subscribes to its selection event, so it needs no change.

Take a box 100 wide and 40 high with a margin of 20, at row 3, column 2. The present box code gives Left = 2*120+50 = 290 and Top = 3*60+50 = 230, and the highlight code gives 285 and 225 with a SelectionMargin of 5. The shared method returns (290, 230), the box takes it unchanged, and subtracting 5 gives (285, 225) again. A fractional column such as 1.25 gives 200 for the box and 195 for the highlight both ways, because the cell fields are doubles and the operations run in the same order.

The worked examples in the comments move to the shared method, since the arithmetic they explain lives there; the opacity remark stays beside the box. X and Y are still assigned in the box initializer, because the code after it probably reads them for the canvas extent. A test should pin that the highlight sits exactly SelectionMargin above and to the left of the selected box, for whole and fractional cells, and that clearing the selection leaves it at the origin.

@@ -148,19 +148,33 @@
         #region Funciones de la clase
 
         #region Funciones de actualizacion
+        #region Posicion en pixeles de una celda
+        /// <summary>
+        /// Converts a layout cell to the unscaled canvas position of its box's top-left corner. For
+        /// example, column 2 with width 100 and margin 20 gives X = 2*120+50 = 290, and row 3 with
+        /// height 40 and margin 20 gives Y = 3*60+50 = 230.
+        /// </summary>
+        Point GetBoxCorner(WBSTuple cell)
+        {
+            return new Point(
+                cell.Item2 * (Variables.WBS_BoxWidth + Variables.WBS_BoxMarging) + 50,
+                cell.Item1 * (Variables.WBS_BoxHeigth + Variables.WBS_BoxMarging) + 50);
+        }
+        #endregion
+
         #region Actualizacion de la actividad seleccionada
         public void UpdateSelectedActivity()
         {
             // L and T stay 0 when nothing is selected, so the hidden rectangle is parked at the
             // canvas origin.
             double L = 0, T = 0;
-            if (SelectedActivity != null && Act_WBS_Position.ContainsKey(SelectedActivity.Id))
-            {
-                // Same placement formula as the boxes, pulled back by SelectionMargin so the
-                // rectangle surrounds the box. For example, column 2 with width 100 and margin 20
-                // gives 2*120+50-5 = 285.
-                L = Act_WBS_Position[SelectedActivity.Id].Item2 * (Variables.WBS_BoxWidth + Variables.WBS_BoxMarging) + 50-SelectionMargin;
-                T = Act_WBS_Position[SelectedActivity.Id].Item1 * (Variables.WBS_BoxHeigth + Variables.WBS_BoxMarging) + 50 - SelectionMargin;
+            if (SelectedActivity != null && Act_WBS_Position.TryGetValue(SelectedActivity.Id, out WBSTuple cell))
+            {
+                // The box corner pulled back by SelectionMargin, so the rectangle surrounds the
+                // box.
+                Point corner = GetBoxCorner(cell);
+                L = corner.X - SelectionMargin;
+                T = corner.Y - SelectionMargin;
                 SelectionBackground.Visibility = Visibility.Visible;
             }
             else
@@ -252,12 +266,12 @@
                         continue;
                     }
                     
-                    // Example: row 3, box height 40 and margin 20 give Top = 3*60+50 = 230. Final
-                    // activities are drawn at 0.7 opacity and parents at full opacity.
+                    Point corner = GetBoxCorner(Act_WBS_Position[Id]);
+                    // Final activities are drawn at 0.7 opacity and parents at full opacity.
                     WBSBox Box = new WBSBox(act)
                     {
-                        Left = X = (Act_WBS_Position[Id].Item2 * (Variables.WBS_BoxWidth + Variables.WBS_BoxMarging) + 50),
-                        Top = Y = (Act_WBS_Position[Id].Item1 * (Variables.WBS_BoxHeigth + Variables.WBS_BoxMarging) + 50),
+                        Left = X = corner.X,
+                        Top = Y = corner.Y,
                         Opacity = ((!act.IsFinal) ? 1 : 0.7)
                     };
                     Box.MouseDown += Box_MouseDown;
